Fetching operations and issuing cards in the job entry window does work that grows much faster than the number of cards. Each added or removed card reaches the grid as its own change, and every fetched operation is compared with the cards already present one after another. With several hundred open operations, both commands become needlessly heavy. The grid should take in each batch of added or dropped cards as a single update, and the check for operations already present should stay cheap as the list grows. Which cards are added, dropped or saved, their order and the messages must stay as they are.

Two commands change the set of cards in bulk, and both do it one card at a time against a live grid. GetOperations calls jobs.Add for each operation that has no card yet and then calls gvJobs.RefreshData. IssueJobs calls jobs.Remove and Delete for each untouched card, and after a successful save it removes every remaining card in a second loop, again followed by RefreshData. The collection is bound to the grid and probably announces every Add and Remove, so the view has to react each time: row indexes, scroll range, any sorting or grouping the user has set.

The second cost is the test for operations already present. GetOperations collects the IDs into a List and calls Contains on it for every operation the query returns. That is a linear scan per operation, so the work is the number of operations times the number of cards. The worst case is an ordinary one: the user fetches, fills in a few cards and fetches again, when nearly every operation already has a card.

A small example first. With cards for operations 5 and 7 and a query returning 5, 7 and 9, the present list is scanned with one comparison for 5, two for 7 and two for 9, and a single card is added for 9. With hashed keys the same input takes three lookups, and again only 9 gets a card. At this size nobody notices. With 400 cards and 401 operations in matching order, the scans add up to 80,200 comparisons for the operations that are present and 400 more for the new one, against 401 lookups.

The grid side matters more, because each reaction there costs far more than a comparison. If 400 cards are in the grid and 10 are filled in, IssueJobs makes 390 removals in the first loop and 10 in the second, then a full refresh. With each batch held, the grid brings itself up to date twice: once when the blank cards are gone and once when the saved ones are. A first fetch of 400 operations goes from 400 additions plus a refresh to one update.

For the grid I use the view's own BeginDataUpdate and EndDataUpdate, which exist for this purpose: the view stops following its data source and reads it again on release. Since all three loops need the same bracket, I put it into a small private method, ChangeJobs, that takes the batch as an Action. The release sits in a finally block, because a card constructor or a Delete that throws halfway must not leave the grid frozen. The exception still reaches the caller as it does today. Because the release already refreshes the data, the separate RefreshData calls after the loops would only repeat that pass, so they go.

It is tempting to hold the grid for the whole of IssueJobs, but that would be wrong. Between the two loops there is a message box for the case with nothing left to issue, and there is SaveChanges, which can fail and leave the cards in the grid for correction. The user must see the current rows at both points. So the bracket closes straight after the blank cards are dropped, and a new one opens only once the save has succeeded.

For the lookup, a HashSet is the obvious choice, but it would have me spell out the type of ID, which I would rather leave to inference. ToLookup keyed on j.Operation.ID gives a hashed Contains, infers the key type and accepts several cards with the same operation, where a dictionary would throw. The filter on a null Operation stays in front of it, so the key is never read from a missing operation.

Some details have to hold exactly. The operations to add are settled in a list before the first Add, as they are today, so their order by document number and LP is untouched. The blank cards are also picked before the grid is held, with the same condition, after CloseEditor has run. Each is removed first and deleted second, in the present order. When no card is blank I skip the bracket altogether, because today that case costs the grid nothing and I do not want to introduce a refresh there.

One thing still has to be checked by hand. GetOperations does not close an open cell editor, and that editor now meets one refresh on release where it used to meet a series of changes and a RefreshData. I expect the same outcome, since a full refresh already ended the method, but focus and half-typed text deserve a look. The program's main code refers to the window only by its type, so a private method and unchanged public signatures do not affect it.

A test should pin the results first: cards for 5 and 7 with operations 5, 7 and 9 give exactly one new card, and fetching again adds none. A card without a worker at 0 hours is dropped, while one without a worker at 1.5 hours and one with a worker at 0 hours both remain. Beyond that, it is worth counting the view's data refreshes for a batch, and confirming that the view follows its data again after an exception inside one.

@@ -4,7 +4,8 @@
  * order operation, the user edits the cells, and IssueJobs deletes the cards left blank, saves the
  * rest through SaveChanges and then empties the grid. The menu handler routes the toolbar buttons
  * to these two methods and to the print preview, and SetBindings picks the time columns from a
- * system parameter.
+ * system parameter. Each batch of added or removed cards reaches the grid as one update, through
+ * ChangeJobs.
  */
 using System;
 using System.Drawing;
@@ -117,6 +118,23 @@
             }
         }
 
+        /// <summary>Runs a batch of additions to or removals from jobs as a single update of the grid.</summary>
+        private void ChangeJobs(Action change)
+        {
+            // While the update is held, the view does not react to each card on its own.
+            gvJobs.BeginDataUpdate();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Refreshes the view from the collection once, also when the batch stops halfway,
+                // so no separate RefreshData is needed after it.
+                gvJobs.EndDataUpdate();
+            }
+        }
+
         /// <summary>A new card for each unfinished operation of the open and running orders that has none in the grid yet.</summary>
         public void GetOperations()
         {
@@ -127,14 +145,18 @@
                 ProductionOrderStatus.Open, ProductionOrderStatus.InProgress, OperationStatus.Done, OperationStatus.Cancelled);
             var operations = new XPCollection<ProductionOrderOperation>(mUnitOfWork, criteria,
                 new SortProperty("Order.DocNumber", DevExpress.Xpo.DB.SortingDirection.Ascending), new SortProperty("LP", DevExpress.Xpo.DB.SortingDirection.Ascending));
-            // Lists the IDs of operations that already have a card in the grid, so fetching twice
-            // adds nothing twice. For example, with cards for operations 5 and 7 and a query
+            // Keys the cards in the grid by the ID of their operation, so fetching twice adds
+            // nothing twice and each operation is checked by one hashed lookup, however many
+            // cards there are. For example, with cards for operations 5 and 7 and a query
             // returning 5, 7 and 9, only 9 gets a card. Saved cards leave the grid, so after
             // Wystaw a still-matching operation gets a fresh card on the next fetch.
-            var present = jobs.Where(j => j.Operation != null).Select(j => j.Operation.ID).ToList();
-            foreach (var operation in operations.Where(o => !present.Contains(o.ID)).ToList())
-                jobs.Add(new ProductionOrderJob(mUnitOfWork) { Order = operation.Order, Operation = operation });
-            gvJobs.RefreshData();
+            var present = jobs.Where(j => j.Operation != null).ToLookup(j => j.Operation.ID);
+            var missing = operations.Where(o => !present.Contains(o.ID)).ToList();
+            ChangeJobs(() =>
+            {
+                foreach (var operation in missing)
+                    jobs.Add(new ProductionOrderJob(mUnitOfWork) { Order = operation.Order, Operation = operation });
+            });
         }
 
         /// <summary>Saves the cards that were filled in (a worker or a time given); the others are dropped.</summary>
@@ -145,11 +167,18 @@
             // A card with no worker and at most zero hours counts as untouched; no worker with 1.5
             // h is kept, and a worker with 0 h is kept. It is removed from the grid and deleted
             // from the unit of work so that saving does not store it. ToList lets the loop change
-            // jobs while it iterates.
-            foreach (var job in jobs.Where(j => j.Worker == null && j.Workhours <= 0).ToList())
-            {
-                jobs.Remove(job);
-                job.Delete();
+            // jobs while it iterates. The grid is left alone when there is nothing to drop.
+            var blank = jobs.Where(j => j.Worker == null && j.Workhours <= 0).ToList();
+            if (blank.Count > 0)
+            {
+                ChangeJobs(() =>
+                {
+                    foreach (var job in blank)
+                    {
+                        jobs.Remove(job);
+                        job.Delete();
+                    }
+                });
             }
             if (jobs.Count == 0)
             {
@@ -162,9 +191,11 @@
             if (!SaveChanges()) return;
             // Removing only detaches the saved cards from the grid's collection and does not
             // delete them.
-            foreach (var job in jobs.ToList())
-                jobs.Remove(job);
-            gvJobs.RefreshData();
+            ChangeJobs(() =>
+            {
+                foreach (var job in jobs.ToList())
+                    jobs.Remove(job);
+            });
             XtraMessageBox.Show(string.Format("Wystawiono karty pracy: {0}.", count), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
